When transfers are added automatically, the transfers pop-up opens and takes keyboard focus, so someone typing in another program is interrupted by something they did not ask for. A pop-up that appears by itself should show on top without becoming the active window. Because it then has no focus to lose, it should close by itself after about eight seconds, but not while the pointer is over it or its inner popup is showing. Clicking it, or asking for the transfers explicitly, should make it behave as it does today. Explicit requests must still open and activate the pop-up.

The handler for automatically added transfers goes through `Dispatcher.Invoke` and executes `ShowTransfersCommand`, the same command that serves a deliberate request. That command creates the window if there is none, shows it, and always finishes with `this._transfersWindow.Activate()`. Nothing on that path records who asked, so an event in the background is treated exactly like a click.

The consequence is easy to derive. Suppose the user is typing in an editor and a transfer is added automatically. The pop-up is shown in the normal activating way and then activated again, so the editor can lose the keyboard. Windows sometimes refuses foreground changes from background processes, so the outcome may vary, but the code clearly asks for focus every time. With a window already open it is no better: the create branch is skipped and `Activate` still runs.

Dropping the `Activate` call for this case is not enough by itself. A WPF window activates on `Show` unless `ShowActivated` is false, so that has to be set before the window is shown. I also set `Topmost` there, because a window shown without activation can end up beneath the foreground window, and a notice nobody can see has no purpose.

Staying inactive breaks the way the pop-up goes away. It closes from its `Deactivated` handler, and a window that was never active never raises that event. Without a second way out, an automatic pop-up would sit in the corner until somebody clicked it and then clicked elsewhere. So the feature needs a dismissal of its own, and I use a `DispatcherTimer`, whose ticks arrive on the UI thread where the window may be closed safely.

I want the existence of the timer to carry the state. A non-null `_transfersDismissTimer` means that the open pop-up appeared by itself and nobody has taken it over. Null means either that no window is open or that the window belongs to the user. This saves a separate flag about the window's origin, and every handler can simply use a null-conditional call.

To tell the two kinds of request apart, the most obvious step is a parameter on the command. However, the command's action takes no argument, and the account, backup preferences, manual downloads and manual mode view models all execute it with null and expect an activated window. I therefore leave the command's contract alone and add a private `ShowTransfersInBackground`, which sets a field around the `Execute` call and resets it in a `finally`. This relies on `DelegateCommand` running its action synchronously, which is probably so but should be checked. Moving the whole body into a method with a parameter would be purer, but it would disturb all the placement code for no change in behaviour.

The timer is created before `Show`, together with the `ShowActivated` setting. If something inside the window activates it while it is being shown, the `Activated` handler cancels the timer, and the later restart finds null and does nothing. Creating it after `Show` would leave a timer ticking against a window the user might already be working in.

Take a concrete timeline with no window open and a message arriving at second 0. Under the present lines the window opens, takes focus, and stays until it is deactivated. Under the new lines it opens inactive and closes at second 8. If another message arrives at second 5, the restart stops and starts the timer, so the pop-up closes at second 13 and the newer transfer gets its full time on screen.

The pointer matters too. If someone moves onto the pop-up at second 6 to read it, `MouseEnter` stops the timer, and when they leave at second 20 `MouseLeave` starts it again, giving a close at second 28. A message that arrives while the pointer rests there must not start the countdown, so the restart checks `IsMouseOver` first. Leaving the window will start it.

Taking over is the other important transition. A click activates the pop-up, `Activated` cancels the timer for good, and from then on the existing deactivation rule applies. An explicit `ShowTransfersCommand` on a waiting pop-up cancels the timer directly before calling `Activate`, and does not depend on the event, because Windows may decline to bring the window forward and the user has still asked for it.

If the user already opened the window themselves, a background message should leave it alone. No timer exists then, so the restart does nothing and `Activate` is not called. A window they are reading therefore does not suddenly acquire a countdown, and one that is held open by its inner popup does not grab focus back.

The tick follows the same rule as deactivation: it closes only when the `TransfersViewModel` does not report `ShowingPopup`. If that inner popup is showing, the tick returns with the timer still running, so the question is asked again after another interval. I wrap the tick in the usual try and `App.Analytics.LogException`, since an exception from a timer callback would otherwise reach the dispatcher.

`TransfersWindow_Closing` has to clean up more than before. It cancels the timer first and then detaches the three additional handlers along with the existing two before clearing `_transfersWindow`. That order guarantees that no tick ever finds a null window, whichever route closes it. The comments that speak of both handlers, and of an open window being simply activated, need adjusting because they would no longer be accurate.

A test should pin down the split between requests: a `TransfersAddedAutoMessage` with no window leaves the new window inactive, while a direct `ShowTransfersCommand` activates it and leaves no timer. Beyond that I would check that a second message extends the wait, that activation cancels it, that hovering holds it, and that closing clears the timer. These need a running dispatcher and a real window, so a manual check on a desktop is probably the practical start, with particular attention to whether `TransfersWindow` requests focus on its own account.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Lorvevo.Windows.ViewModels
 {
@@ -27,6 +28,19 @@
         TransfersWindow _transfersWindow;
         SettingsWindow _settingsWindow;
         private bool _transfersPaused;
+        /// <summary>
+        /// How long a transfers pop-up that opened by itself stays before it is dismissed.
+        /// </summary>
+        private static readonly TimeSpan TransfersDismissDelay = TimeSpan.FromSeconds(8);
+        /// <summary>
+        /// Not null only while the open transfers pop-up appeared by itself and the user has not
+        /// taken it over yet.
+        /// </summary>
+        private DispatcherTimer _transfersDismissTimer;
+        /// <summary>
+        /// True only while ShowTransfersInBackground executes the show command.
+        /// </summary>
+        private bool _showInBackground;
         #endregion Attributes
 
         [DllImport("Shell32", EntryPoint = "Shell_NotifyIconGetRect", SetLastError = true)]
@@ -101,7 +115,8 @@
                   // synchronously on the UI thread, where windows can be created.
                   Application.Current.Dispatcher.Invoke(new Action(() =>
                   {
-                      NotifyIconViewModel.Instance?.ShowTransfersCommand.Execute(null);
+                      // The user did not ask for this pop-up, so it must not take the focus.
+                      NotifyIconViewModel.Instance?.ShowTransfersInBackground();
                   }));
               });
         }
@@ -335,7 +350,8 @@
                             double scaleX = GetScalingFactorX(hostingScreen);
                             double scaleY = GetScalingFactorY(hostingScreen);
                             // Position and size are computed only when the window is created. A
-                            // window that is already open is simply activated.
+                            // window that is already open is simply activated, or left inactive
+                            // when the request comes from the background.
                             if (this._transfersWindow == null)
                             {
                                 this._transfersWindow = new TransfersWindow();
@@ -343,6 +359,18 @@
                                 this._transfersWindow.WindowState = WindowState.Normal;
                                 this._transfersWindow.Deactivated += this.TransfersWindow_Deactivated;
                                 this._transfersWindow.Closing += this.TransfersWindow_Closing;
+                                this._transfersWindow.Activated += this.TransfersWindow_Activated;
+                                this._transfersWindow.MouseEnter += this.TransfersWindow_MouseEnter;
+                                this._transfersWindow.MouseLeave += this.TransfersWindow_MouseLeave;
+
+                                if (this._showInBackground)
+                                {
+                                    // Without activation the window could open behind the
+                                    // foreground window, hence Topmost.
+                                    this._transfersWindow.ShowActivated = false;
+                                    this._transfersWindow.Topmost = true;
+                                    this._transfersDismissTimer = this.CreateTransfersDismissTimer();
+                                }
 
                                 double window_X = 0;
                                 double window_Y = 0;
@@ -380,9 +408,19 @@
                                 // isTop is true only for a top taskbar, where the window hangs
                                 // down from the working area's top edge.
                                 this._transfersWindow.SetDesiredPosition(window_X, window_Y,desiredHeight, desiredWidth, isTop);
-                                    this._transfersWindow.Show();
+                                this._transfersWindow.Show();
                             }
-                            this._transfersWindow.Activate();
+
+                            if (this._showInBackground)
+                            {
+                                this.RestartTransfersDismissTimer();
+                            }
+                            else
+                            {
+                                // An explicit request takes over a pop-up that opened by itself.
+                                this.CancelTransfersDismissal();
+                                this._transfersWindow.Activate();
+                            }
                         }
                         catch (Exception e)
                         {
@@ -438,15 +476,19 @@
         }
 
         /// <summary>
-        /// Unhooks both handlers and clears the field, so the next show command builds a new window
-        /// and recomputes its position.
+        /// Cancels a pending dismissal, unhooks all handlers and clears the field, so the next show
+        /// command builds a new window and recomputes its position.
         /// </summary>
         private void TransfersWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
+                this.CancelTransfersDismissal();
                 this._transfersWindow.Deactivated -= this.TransfersWindow_Deactivated;
                 this._transfersWindow.Closing -= this.TransfersWindow_Closing;
+                this._transfersWindow.Activated -= this.TransfersWindow_Activated;
+                this._transfersWindow.MouseEnter -= this.TransfersWindow_MouseEnter;
+                this._transfersWindow.MouseLeave -= this.TransfersWindow_MouseLeave;
                 this._transfersWindow = null;
                 
             } 
@@ -467,6 +509,88 @@
             {
                 this._transfersWindow.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the transfers pop-up without activating it. A pop-up opened this way never gets
+        /// deactivated unless the user clicks it, so it is dismissed by a timer instead.
+        /// </summary>
+        private void ShowTransfersInBackground()
+        {
+            this._showInBackground = true;
+            try
+            {
+                this.ShowTransfersCommand.Execute(null);
+            }
+            finally
+            {
+                this._showInBackground = false;
+            }
+        }
+
+        private DispatcherTimer CreateTransfersDismissTimer()
+        {
+            var timer = new DispatcherTimer { Interval = TransfersDismissDelay };
+            timer.Tick += this.TransfersDismissTimer_Tick;
+            return timer;
+        }
+
+        /// <summary>
+        /// Gives a waiting pop-up its full delay again. Does nothing when the user has opened or
+        /// taken over the window. While the pointer is over it, MouseLeave starts the delay.
+        /// </summary>
+        private void RestartTransfersDismissTimer()
+        {
+            this._transfersDismissTimer?.Stop();
+            if (!this._transfersWindow.IsMouseOver)
+            {
+                this._transfersDismissTimer?.Start();
+            }
+        }
+
+        private void CancelTransfersDismissal()
+        {
+            if (this._transfersDismissTimer != null)
+            {
+                this._transfersDismissTimer.Stop();
+                this._transfersDismissTimer.Tick -= this.TransfersDismissTimer_Tick;
+                this._transfersDismissTimer = null;
+            }
+        }
+
+        private void TransfersDismissTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Same rule as on deactivation. While the inner popup is showing, the timer keeps
+                // running and checks again after the next interval.
+                if (!((TransfersViewModel)this._transfersWindow.DataContext).ShowingPopup)
+                {
+                    this._transfersWindow.Close();
+                }
+            }
+            catch (Exception exception)
+            {
+                App.Analytics.LogException("NotifyIconViewModel.TransfersDismissTimer_Tick", exception);
+            }
+        }
+
+        /// <summary>
+        /// Once active, the window is closed by its deactivation and needs no timer.
+        /// </summary>
+        private void TransfersWindow_Activated(object sender, EventArgs e)
+        {
+            this.CancelTransfersDismissal();
+        }
+
+        private void TransfersWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this._transfersDismissTimer?.Stop();
+        }
+
+        private void TransfersWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this._transfersDismissTimer?.Start();
         }
 
         /// <summary>
